Bulk IČO lookups are the hot path for callers of BasicService. The cheap ways to run them are to pack many queries into one GetXmlFile request and to keep one proxy for repeated calls, rather than paying a round trip or a new proxy per subject. The tests only cover a two-query request and one call per instance. A regression that breaks larger batches, or breaks reuse of an instance, would go unnoticed and push callers back to the slow pattern. The tests should pin both: a large batch answered completely in order, and one instance serving consecutive calls.

The synchronous test builds a request with the Dotazy helper from two IČO, "12345679" and "11111111", and checks both answers by position and Pomocne_ID. The asynchronous test sends one IČO. The last test never calls the service. So the largest request under test has two queries, and every BasicService instance makes at most one call before it is dropped.

Those are not the shapes a bulk caller uses. To look up hundreds of subjects fast, a caller batches them into one Ares_dotazy and keeps a single proxy, because every request is a full HTTP round trip and every new proxy repeats the constructor's setup. If the batched path stopped answering every query, or answered them out of order, the two-query test might still pass. The same holds if a second call on the same instance failed or returned the first call's answer. Callers would then fall back to one request per IČO, which is exactly the slow path.

Making requests faster is not something this file can do; it only exercises BasicService against the fixture's local server. What it can do is pin the fast usage patterns so they cannot silently break. So I want two new cases. The first sends one request with a batch much larger than two. The second makes consecutive calls on one BasicService.

For the batch I build 40 IČO with Enumerable.Range, alternating "12345679" at even indexes and "11111111" at odd ones. That needs System.Linq, so the import is part of the work. Dotazy already numbers Pomocne_ID from 1 in argument order and sets dotaz_pocet to the array length, so the helper needs no new logic. I extend its comment to say the numbering is what lets answer i be matched to query i at any batch size. The test asserts no Fault, an Odpoved length equal to the query count, and Pomocne_ID i + 1 with Pocet_zaznamu of 1 or 0 for every index. Under the new test, index 0 gives Pomocne_ID 1 with a count of 1, index 1 gives Pomocne_ID 2 with a count of 0, and index 39 gives Pomocne_ID 40 with a count of 0. Today nothing checks any of this beyond the second answer.

I check only counts in the loop and do not repeat the found subject's full statement. The first test already pins that content. Repeating it 20 times would only add noise, and the count is exactly what distinguishes a found subject from a missing one. The 40-query size rests on the fixture server handling a batch of that length. That probably holds, since it already answers a multi-query request, but it still has to be confirmed when the test runs. I keep the number modest rather than pushing towards whatever ceiling the real service might have.

For reuse, one BasicService calls GetXmlFile three times: "12345679", then "87654326", then "12345679" again. The first answer must name "Vzorová strojírna s.r.o.", the second "Jan Novák", and the third must equal the first. The middle call uses a different IČO, so a proxy that cached or leaked a previous response would fail there. The third call shows that the instance is still usable after switching subjects. "Jan Novák" for "87654326" already appears in the asynchronous test's expectation, so the synchronous call is assumed to return the same subject. That is probably right, since both go through the same endpoint.

Both cases are plain synchronous [Fact] methods in the existing collection. They share the one fixture and its fixed port, as the class comment describes, and need no new setup. The file's header comment lists what the tests cover, and it would be incomplete with these additions, so I update it to name the large batch and the repeated calls on one instance.

Nothing existing changes. The two-query assertions, the event-based test and the UseDefaultCredentials test stay exactly as they are, and Dotazy keeps its signature and behaviour. The only new dependency is System.Linq from the standard library.

@@ -1,9 +1,12 @@
 /*
  * Calls BasicService directly against the local server that the collection fixture starts and aims
  * the endpoint settings at. The tests cover a two-query synchronous call, the event-based
- * asynchronous call, and what a Url change does to UseDefaultCredentials.
+ * asynchronous call, and what a Url change does to UseDefaultCredentials. They also pin the two
+ * fast patterns of bulk lookups: a large batch of queries answered in one call, and one
+ * BasicService instance serving repeated calls.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using comServices.cz.mfcr.wwwinfo;
 using Xunit;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Numbers Pomocne_ID from 1 in argument order, so ("12345679", "11111111") gets IDs 1 and
-        /// 2 and each Odpoved can be matched to its query.
+        /// 2 and each Odpoved can be matched to its query. The same numbering lines up answer i with
+        /// query i in a batch of any length.
         /// </summary>
         private static Ares_dotazy Dotazy(params string[] ico)
         {
@@ -56,6 +60,23 @@
         }
 
         [Fact]
+        public void GetXmlFile_answers_a_large_batch_in_one_call_in_query_order()
+        {
+            // Bulk callers send many IČO in one request instead of one round trip each, so a batch
+            // far larger than two must come back complete and matched by Pomocne_ID.
+            string[] ico = Enumerable.Range(0, 40).Select(i => i % 2 == 0 ? "12345679" : "11111111").ToArray();
+            Ares_odpovedi odpovedi = new BasicService().GetXmlFile(Dotazy(ico));
+
+            Assert.Null(odpovedi.Fault);
+            Assert.Equal(ico.Length, odpovedi.Odpoved.Length);
+            for (int i = 0; i < ico.Length; i++)
+            {
+                Assert.Equal(i + 1, odpovedi.Odpoved[i].Pomocne_ID);
+                Assert.Equal(i % 2 == 0 ? 1 : 0, odpovedi.Odpoved[i].Pocet_zaznamu);
+            }
+        }
+
+        [Fact]
         public async Task GetXmlFileAsync_raises_GetXmlFileCompleted_with_the_answer()
         {
             BasicService service = new BasicService();
@@ -70,6 +91,22 @@
 
             Assert.Equal("state", args.UserState);
             Assert.Equal("Jan Novák", args.Result.Odpoved[0].Vypis_basic.Obchodni_firma.Value);
+        }
+
+        [Fact]
+        public void One_BasicService_answers_repeated_calls()
+        {
+            // Reusing one proxy avoids building a new one per lookup, so consecutive calls on the
+            // same instance must each get their own answer.
+            BasicService service = new BasicService();
+
+            Ares_odpovedi first = service.GetXmlFile(Dotazy("12345679"));
+            Ares_odpovedi second = service.GetXmlFile(Dotazy("87654326"));
+            Ares_odpovedi third = service.GetXmlFile(Dotazy("12345679"));
+
+            Assert.Equal("Vzorová strojírna s.r.o.", first.Odpoved[0].Vypis_basic.Obchodni_firma.Value);
+            Assert.Equal("Jan Novák", second.Odpoved[0].Vypis_basic.Obchodni_firma.Value);
+            Assert.Equal(first.Odpoved[0].Vypis_basic.Obchodni_firma.Value, third.Odpoved[0].Vypis_basic.Obchodni_firma.Value);
         }
 
         [Fact]
